A level card gives no clear sign that the user has already finished the level. A completed level looks almost the same as one never started: the progress bar may be full, but the startable button still reads "START HERE!", which is misleading for a level the user has already done. The card should show a small "COMPLETED" tag at the top, beside the level number, once the user's record for the level is complete. In that case the start button should read "PLAY AGAIN". Cards for levels that are not complete should look and behave exactly as they do now.

Today the card fills its top section in ReloadUI. The level label reads "LEVEL n", the title and description come from the level, and the points come from the user's QuestLevels record that matches this level's ID compared as a string. That record's Points drive the progress bar and the points label. The record's status is never read for this level. The only place the file checks a Status is NeedsToCompleteSelfAwareness, and that check concerns level 1 of the first quest.

The button text is decided by a nested conditional. If the level is accessible and self-awareness is not required, it reads "START HERE!". If it is accessible but self-awareness is still required, it reads "START WITH SELF AWARENESS". Otherwise it reads "COMPLETE LOWER LEVELS". So a completed level the user can reach invites them to "START HERE!" as if it were new. That is the gap.

I want two visible changes. First, a "COMPLETED" tag at the top end of the card, on the same line as the level label. Second, a "PLAY AGAIN" text in the one case where the button is already enabled and styled in the quest colour. Tapping still calls FlowManager.Shared.LevelSelected(level) as before. Only the wording changes, so the flow layer needs no change. The disabled texts stay as they are. A completed level that is blocked by self-awareness or by lower levels should still explain the block, not offer a replay it cannot start.

To know whether the level is complete, I add a private IsLevelComplete property next to NeedsToCompleteSelfAwareness. It does the same kind of lookup ReloadUI already does for points, matching level.ID against l.ID.ToString(), and compares the record's Status with Status.Complete. I considered reshaping the points line in ReloadUI so one lookup gives both points and status. But the constructor also needs the answer to set the tag's visibility, and the file already uses the style of a property that reruns its query on each access. Keeping the points line untouched means the progress maths stays exactly as it is. Like the existing points lookup, the property assumes the user has a record for the level. I deliberately keep that assumption rather than adding a guard here.

The tag is a new ILabel field, completedLabel, created in Initialise next to the other top labels. It uses the 12pt weight of the level label but extra bold, with white text, a single line, the text "COMPLETED", and it starts hidden. ReloadUI gives it the same contrasting colour as the other top labels through Extensions.TextColourForBrandColour, so it stays readable on any quest colour. ReloadUI also sets its IsHidden from the completion flag. The constructor adds it to the constraint layout right after the level label. Draw order does not matter for it, because it overlaps nothing.

Visibility needs the same care the lock badge gets. The constructor does not rely on IsHidden alone for the badge. After SetConstraints it sets Visibility to Gone explicitly, then flips it to Visible only when needed. That probably means IsHidden does not map to Gone. For the tag, Gone matters because of the layout. So I follow the same pattern: right after the badge block, the constructor sets the tag's native Visibility to Visible when IsLevelComplete is true and to Gone otherwise.

In SetConstraints, the level label's end currently connects to the parent end with Constants.Padding. I change it to connect to the tag's start with Constants.Padding. The tag itself connects to the parent end with Constants.Padding and wraps its width and height. Its top and bottom connect to the level label's top and bottom, so it centres on that line however tall the label wraps.

When the tag is Gone, ConstraintLayout collapses it to a point and drops its margins. The point sits at the parent's end edge, so the level label still ends Constants.Padding from the edge, as it does now. When the tag is visible, a long level label wraps before the tag instead of running under it. The comment above the top stack says every label is pinned to both sides, which is no longer true for the level label, so I correct it.

ReloadUI's comment says "Three cases apply". I expand it to say that the first case reads "PLAY AGAIN" when the user has already completed the level. The style and Enabled lines do not change, because completion does not affect whether the level can be started.

Example one is level 2, with a user record at 120 of 120 points and Status.Complete, accessible, and self-awareness not needed. Today the card shows "LEVEL 2", a full bar, an enabled quest-styled button reading "START HERE!", and no tag. With the change, "COMPLETED" appears at the top right beside "LEVEL 2", and the button reads "PLAY AGAIN", still enabled and quest-styled.

Example two is the same level with 30 of 120 points and a status other than Complete. The bar shows 0.25 and the button reads "START HERE!" both before and after. The tag is Gone, so the level label spans the width exactly as today.

Example three is a completed level that is not accessible. It still reads "COMPLETE LOWER LEVELS" and is disabled, and the tag is shown because the record really is complete.

A test should check several things. The tag is Gone and the text is "START HERE!" for an incomplete, startable level. The tag is Visible and the text is "PLAY AGAIN" for a complete, startable level. A complete level that needs self-awareness keeps "START WITH SELF AWARENESS" with the button disabled. It is also worth checking that the level label's end sits Constants.Padding from the card edge when the tag is Gone, so existing cards do not shift.

The constructor's signature is untouched, so the existing call that builds a LevelView per level compiles and behaves the same for incomplete levels.

@@ -42,6 +42,11 @@
         IImageView lockIcon;
         IContainerView iconContainer;
         ILabel levelLabel;
+        /// <summary>
+        /// Tag at the top end of the card, on the level label's line, shown only once the user has
+        /// completed this level.
+        /// </summary>
+        ILabel completedLabel;
         ILabel titleLabel;
         ILabel pointsLabel;
         ProgressBar progressBar;
@@ -72,7 +77,7 @@
 
             // Children are drawn in add order, so the white bottom container sits behind the
             // description and button, and the lock icon is drawn above its backing circle.
-            constraintLayout.AddViews(bottomContainerView.AsNative(), description.AsNative(), startButton.AsNative(), levelLabel.AsNative(), titleLabel.AsNative(), pointsLabel.AsNative(), progressBar.AsNative(), iconContainer.AsNative(), lockIcon.AsNative());
+            constraintLayout.AddViews(bottomContainerView.AsNative(), description.AsNative(), startButton.AsNative(), levelLabel.AsNative(), completedLabel.AsNative(), titleLabel.AsNative(), pointsLabel.AsNative(), progressBar.AsNative(), iconContainer.AsNative(), lockIcon.AsNative());
 
             // Children may draw outside their own bounds, but ClipToOutline on the container still
             // trims everything to the 15dp rounded corners that cast the 4dp shadow.
@@ -98,6 +103,10 @@
                 lockIcon.AsNative().Visibility = LockedLevel ? ViewStates.Visible : ViewStates.Gone;
                 iconContainer.AsNative().Visibility = LockedLevel ? ViewStates.Visible : ViewStates.Gone;
             }
+
+            // The completed tag is Gone unless the user's record for this level is complete, so a
+            // card for an unfinished level keeps the level label at full width.
+            completedLabel.AsNative().Visibility = IsLevelComplete ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void SetConstraints()
@@ -105,11 +114,21 @@
             var constraints = new ConstraintSet();
             var parent = constraintLayout;
             // The top stack runs level label, title, points, progress bar, each hanging from the
-            // bottom of the one above and pinned to both sides with Padding.
+            // bottom of the one above and pinned to both sides with Padding, except that the level
+            // label ends at the completed tag.
             constraints.Connect(levelLabel.AsNative().Id, (int)ConstraintSet.Top, parent.Id, (int)ConstraintSet.Top, Constants.Padding);
             constraints.Connect(levelLabel.AsNative().Id, (int)ConstraintSet.Start, parent.Id, (int)ConstraintSet.Start, Constants.Padding);
-            constraints.Connect(levelLabel.AsNative().Id, (int)ConstraintSet.End, parent.Id, (int)ConstraintSet.End, Constants.Padding);
+            constraints.Connect(levelLabel.AsNative().Id, (int)ConstraintSet.End, completedLabel.AsNative().Id, (int)ConstraintSet.Start, Constants.Padding);
             constraints.ConstrainHeight(levelLabel.AsNative().Id, ConstraintSet.WrapContent);
+
+            // The completed tag sits at the top end, centred on the level label's line. When it is
+            // gone, ConstraintLayout collapses it to the parent end and drops its margin, so the
+            // level label still ends Padding from the edge.
+            constraints.Connect(completedLabel.AsNative().Id, (int)ConstraintSet.Top, levelLabel.AsNative().Id, (int)ConstraintSet.Top);
+            constraints.Connect(completedLabel.AsNative().Id, (int)ConstraintSet.Bottom, levelLabel.AsNative().Id, (int)ConstraintSet.Bottom);
+            constraints.Connect(completedLabel.AsNative().Id, (int)ConstraintSet.End, parent.Id, (int)ConstraintSet.End, Constants.Padding);
+            constraints.ConstrainWidth(completedLabel.AsNative().Id, ConstraintSet.WrapContent);
+            constraints.ConstrainHeight(completedLabel.AsNative().Id, ConstraintSet.WrapContent);
 
             constraints.Connect(titleLabel.AsNative().Id, (int)ConstraintSet.Top, levelLabel.AsNative().Id, (int)ConstraintSet.Bottom, Constants.Padding2);
             constraints.Connect(titleLabel.AsNative().Id, (int)ConstraintSet.Start, parent.Id, (int)ConstraintSet.Start, Constants.Padding);
@@ -179,6 +198,18 @@
             }
         }
 
+        bool IsLevelComplete
+        {
+            get
+            {
+                // True when the user's record for this level is marked complete. The record is
+                // found as in ReloadUI's points lookup, by matching IDs as strings, and the lookup
+                // reruns on every access.
+                var userLevel = App.UserData.QuestLevels.FirstOrDefault(l => level.ID == l.ID.ToString());
+                return userLevel.Status == Status.Complete;
+            }
+        }
+
         void Initialise()
         {
             description = this.CreateView<ILabel>(label =>
@@ -205,6 +236,16 @@
                 label.VerticalGravity = VerticalGravity.Center;
                 label.HorizontalGravity = HorizontalGravity.Left;
                 label.MaximumLines = 0;
+            });
+            completedLabel = this.CreateView<ILabel>(label =>
+            {
+                label.Font = BrandFont.MuliExtraBold(12);
+                label.TextColour = Colour.White;
+                label.VerticalGravity = VerticalGravity.Center;
+                label.HorizontalGravity = HorizontalGravity.Left;
+                label.MaximumLines = 1;
+                label.Text = "COMPLETED";
+                label.IsHidden = true;
             });
             titleLabel = this.CreateView<ILabel>(label =>
             {
@@ -277,14 +318,20 @@
             levelLabel.TextColour = Extensions.TextColourForBrandColour(colour);
             titleLabel.TextColour = Extensions.TextColourForBrandColour(colour);
             pointsLabel.TextColour = Extensions.TextColourForBrandColour(colour);
+            completedLabel.TextColour = Extensions.TextColourForBrandColour(colour);
+
+            // The completed tag follows the user's record for this level.
+            var isComplete = IsLevelComplete;
+            completedLabel.IsHidden = !isComplete;
 
             // Three cases apply. If the level is accessible and self-awareness is not required,
-            // the button gets the quest style, reads "START HERE!" and is enabled. If it is
-            // accessible but self-awareness is still required, the button is grey, reads "START
-            // WITH SELF AWARENESS" and is disabled. If it is not accessible, the button is grey,
-            // reads "COMPLETE LOWER LEVELS" and is disabled.
+            // the button gets the quest style, reads "START HERE!" (or "PLAY AGAIN" once the user
+            // has completed the level) and is enabled. If it is accessible but self-awareness is
+            // still required, the button is grey, reads "START WITH SELF AWARENESS" and is
+            // disabled. If it is not accessible, the button is grey, reads "COMPLETE LOWER LEVELS"
+            // and is disabled.
             startButton.Style = AccessibleLevel && !NeedsToCompleteSelfAwareness ? Extensions.ButtonStyleForColour(colour) : ButtonStyle.FilledGreyNoIcon;
-            startButton.Text = AccessibleLevel ? !NeedsToCompleteSelfAwareness ? "START HERE!" : "START WITH SELF AWARENESS" : "COMPLETE LOWER LEVELS";
+            startButton.Text = AccessibleLevel ? !NeedsToCompleteSelfAwareness ? (isComplete ? "PLAY AGAIN" : "START HERE!") : "START WITH SELF AWARENESS" : "COMPLETE LOWER LEVELS";
             startButton.Enabled = AccessibleLevel && !NeedsToCompleteSelfAwareness;
             // The lock badge mirrors LockedLevel only when the level can be started; otherwise it
             // keeps its hidden setting from Initialise.
